DateRangeCollection batches its changes, but a batch cannot be reliably abandoned. Ending an inner batch with EndUpdate(false) keeps its changes and returns true. When an add, remove, clear or filter pass throws partway, whatever it had done so far is committed and announced to listeners. If a changing listener or the filter throws during the final commit, the collection is left half switched over.

Abandoning an inner batch should undo only that batch and return false. A failed operation should leave the dates as they were before it and still pass on its exception. Successful edits should behave as today.

The batch methods promise more than they deliver. EndUpdate(bool) is documented to return false when the changes are rolled back, and it takes a flag that asks for exactly that. Yet when the suspend count is still above zero after the decrement, it returns true at once and never looks at the flag. An inner request to roll back is therefore dropped, and the caller is told that all went well.

The second half of the problem sits in the editing methods. ApplyFilter, ModifyHelper, AddRangeCore, Clear, RemoveAt and the Remove and RemoveRange overloads all open a batch, work inside a try, and call the parameterless EndUpdate in the finally. That overload commits. A finally block runs on the failure path as well, so an exception in the middle of the work leads straight to a commit of whatever had been done by then.

A concrete case is AddRange on an empty collection with no filter, a limit of 5, and two items: the range 3 to 4 March, then a null. ModifyHelper adds the 3rd and the 4th, and then its inner foreach throws on the null range. The finally calls EndUpdate(), the working copy is dirty, and unless a listener cancels, both days are committed and reported. The caller gets an exception and a collection that holds two days it cannot account for. With the flag passed, the exception still arrives, but the collection stays empty and no change is announced.

The nested case is just as simple. A caller opens a batch, adds 10 March, opens a second batch, adds 11 March, and calls EndUpdate(false) followed by EndUpdate(true). Today the inner call returns true and both days survive. What I want is false from the inner call, with only 10 March left in the outer commit. This nesting is ordinary in the program: MonthCalendar brackets its own work on the selected dates with BeginUpdate and EndUpdate(true), and every editing method called in between opens an inner level.

The smallest fix would be a sticky flag, where any inner rollback dooms the outermost batch. I decide against it because it punishes the wrong code. A caller who catches a failed AddRange inside a larger batch would lose all its earlier edits, although only one step went wrong. Each level should be able to undo its own work and nothing else, so every inner BeginUpdate needs a savepoint, and a stack fits the strict nesting.

The tempting way to build savepoints is to repeat what the outermost BeginUpdate does: push the current list and swap in a fresh copy at every level. I avoid that for the successful path. The list gets its own BeginUpdate when the batch opens and its own EndUpdate at the commit, and what it raises there is probably worked out from that starting point. If an inner copy took over, it would know only the changes since the inner level. So one working list stays in place through all the levels, and a savepoint is a copy kept to the side.

On an inner rollback I build a new working list from the outer snapshot, call BeginUpdate on it, and then clear it and fill it from the savepoint. Starting from the snapshot keeps the list's idea of where the batch began. It also handles the dirty state well. If nothing had changed when the inner level opened, the savepoint is null and the rebuilt list is left untouched, so the outer batch still ends as one that changed nothing. Clearing and refilling in that case could make the list look dirty for no reason.

The null savepoint also saves copying. IsDirty already decides whether a batch has anything to commit, so when it is false the snapshot describes the working list fully. Only an inner level opened after a real edit pays for a copy. A caller that makes many separate edits in one batch pays for one copy per edit after the first. The list stores ranges, not single days, so I expect the copies to be small, and a caller with a lot of dates can hand them over in one AddRange.

For the editing methods I use a local completed flag that is set as the last statement of the try and passed to EndUpdate in the finally. A catch with a rethrow would work too, but the methods already rely on finally, and the flag leaves the exception alone. In the Remove and RemoveRange methods the result is still combined with what EndUpdate returns, so a date that was not present, or a vetoed batch, gives false as before.

ModifyHelper needs more care because it returns from inside the try in two places: after the unlimited add and when the limit runs out. Those are successful exits, and with a flag in the same body each would have to set it, or a correct add would be thrown away. I move the filtering and adding into a method of its own, so ModifyHelper only opens the batch, calls it and marks completion. The counting rules do not change: days already present or rejected by the filter use up none of the limit, and a limit of zero still opens no batch.

AddRangeCore shows why the levels must work together. It removes the filtered days and then, if one was absent, calls ModifyHelper, which opens a second level. If that call throws, the inner level goes back to the state after the removals. The exception then passes through AddRangeCore's own finally, which rolls back the outer level and restores the removed days. Without its own flag, the toggle would lose selected days because of a failure in the add.

The outermost commit has the same gap. The changing event runs while the working copy is in place with no handlers attached, and the snapshot is reinstated only if the listener politely sets Cancel. If it throws, the collection stays on a list whose changes no longer reach its own listeners. The filter that runs on commit is worse off, because by then the snapshot has already been detached. I let both run before anything is detached, and if either throws, or the listener cancels, the snapshot goes back with its handlers intact. The order of the two stays as it is: changing first, then the filter.

I stop at that point on purpose. Once the working list has its handlers and its EndUpdate has started to notify, the change has happened, and a listener that throws there cannot undo what others have already been told. Other outcomes also stay put: an inner EndUpdate(true) returns true even if that level changed nothing, EndUpdate without a batch returns true, and an outermost batch without changes returns false.

Tests should pin down both examples above, including the return values and the number of notifications. I also want an inner rollback as the first step of a batch, followed by EndUpdate(true), which should return false and raise nothing. Another should catch a failing RemoveRange inside an open batch and check that earlier edits survive. The last should use a changing listener that throws once, then check that the old dates are back and that the next successful Add still raises CollectionChanged.

@@ -17,6 +17,9 @@
 		private int suspendChangingCount;
 		private DateRangeList dictionary;
 		private DateRangeList undoDictionary;
+		// One entry per nested BeginUpdate. A null entry stands for a working copy that did not yet
+		// differ from undoDictionary.
+		private readonly Stack<DateRangeList> savepoints = new Stack<DateRangeList>();
 		private FilterDateRangesHandler filterDateRangesCallback;
 
 		private event EventHandler<DateRangeCollectionChangedEventArgs> collectionChanged;
@@ -74,13 +77,16 @@
 				// also end as a rollback.
 				if ((this.dictionary != null) && (this.dictionary.Count > 0)) {
 					// Changes the filter makes are collected into one batch, and EndUpdate runs
-					// the filter once more on commit.
+					// the filter once more on commit. A filter that throws leaves the ranges as
+					// they were.
+					bool completed = false;
 					this.BeginUpdate();
 					try {
 						this.FilterDateRangesCallback(this.dictionary);
+						completed = true;
 					}
 					finally {
-						this.EndUpdate();
+						this.EndUpdate(completed);
 					}
 				}
 			}
@@ -135,48 +141,60 @@
 		/// <param name="maxCount">The maximum number of days to add.  Specify -1 for no limit.</param>
 		/// <param name="filterEventFired">Whether the filter has already been applied to the items.</param>
 		private void ModifyHelper(IEnumerable<DateRange> items, int maxCount, bool filterEventFired) {
-			int modifiedMaximumCount = maxCount;
 			// A limit of zero adds nothing and does not even open a batch.
-			if (modifiedMaximumCount == 0) return;
-
-			// The batch covers every exit, including the early returns inside the try. Each
-			// addition is committed, or vetoed, as one change.
+			if (maxCount == 0) return;
+
+			// Each addition is committed, or vetoed, as one change. If the filter or the items
+			// throw partway, none of the days added so far are kept.
+			bool completed = false;
 			this.BeginUpdate();
 			try {
-				DateRangeList filterDictionary = null;
-				// The filter runs on a scratch copy of the incoming items, not on this collection.
-				// Callers that filtered already pass filterEventFired = true so it runs only once.
-				if ((this.FilterDateRangesCallback != null) && (!filterEventFired)) {
-					filterDictionary = new DateRangeList();
-					filterDictionary.AddRange(items);
-					this.FilterDateRangesCallback(filterDictionary);
-				}
-
-				// A negative limit adds everything in one call: the filtered copy when there is
-				// one, otherwise the raw items.
-				if (modifiedMaximumCount < 0) {
-					this.dictionary.AddRange(filterDictionary ?? items);
-					return;
-				}
-
-				// With a limit, each day counts on its own. Days already present, or removed by
-				// the filter, do not use up the limit. Example: limit 3, a five-day range whose
-				// second day is already present adds days 1, 3 and 4.
-				foreach (DateRange range in items) {
-					foreach (DateTime date in range) {
-						if (this.dictionary.Contains(date))
-							continue;
-						if ((filterDictionary != null) && (!filterDictionary.Contains(date)))
-							continue;
-
-						this.dictionary.Add(date);
-						modifiedMaximumCount--;
-						if (modifiedMaximumCount == 0) return;
-					}
-				}
+				this.AddFilteredItems(items, maxCount, filterEventFired);
+				completed = true;
 			}
 			finally {
-				this.EndUpdate();
+				this.EndUpdate(completed);
+			}
+		}
+
+		/// <summary>
+		/// Filters the items and adds them to the working copy of the open batch.
+		/// </summary>
+		/// <param name="items">The items to add.</param>
+		/// <param name="maxCount">The maximum number of days to add.  A negative value means no limit.</param>
+		/// <param name="filterEventFired">Whether the filter has already been applied to the items.</param>
+		private void AddFilteredItems(IEnumerable<DateRange> items, int maxCount, bool filterEventFired) {
+			DateRangeList filterDictionary = null;
+			// The filter runs on a scratch copy of the incoming items, not on this collection.
+			// Callers that filtered already pass filterEventFired = true so it runs only once.
+			if ((this.FilterDateRangesCallback != null) && (!filterEventFired)) {
+				filterDictionary = new DateRangeList();
+				filterDictionary.AddRange(items);
+				this.FilterDateRangesCallback(filterDictionary);
+			}
+
+			// A negative limit adds everything in one call: the filtered copy when there is
+			// one, otherwise the raw items.
+			if (maxCount < 0) {
+				this.dictionary.AddRange(filterDictionary ?? items);
+				return;
+			}
+
+			// With a limit, each day counts on its own. Days already present, or removed by
+			// the filter, do not use up the limit. Example: limit 3, a five-day range whose
+			// second day is already present adds days 1, 3 and 4.
+			int remainingCount = maxCount;
+			foreach (DateRange range in items) {
+				foreach (DateTime date in range) {
+					if (this.dictionary.Contains(date))
+						continue;
+					if ((filterDictionary != null) && (!filterDictionary.Contains(date)))
+						continue;
+
+					this.dictionary.Add(date);
+					remainingCount--;
+					if (remainingCount == 0) return;
+				}
 			}
 		}
 
@@ -198,7 +216,9 @@
 			// opened.
 			if (filterDictionary.Count == 0) return;
 
-			// Removal and re-add happen in one batch, so listeners see only the net difference.
+			// Removal and re-add happen in one batch, so listeners see only the net difference. If
+			// the re-add fails, the removed days come back as well.
+			bool completed = false;
 			this.BeginUpdate();
 			try {
 				bool requiresAdd = false;
@@ -218,9 +238,10 @@
 					// pass.
 					this.ModifyHelper(filterDictionary, maxCount, true);
 				}
+				completed = true;
 			}
 			finally {
-				this.EndUpdate();
+				this.EndUpdate(completed);
 			}
 		}
 
@@ -253,12 +274,14 @@
 		public void Clear() {
 			// Clear goes through a batch, so a changing listener can still veto it. Clearing an
 			// already empty collection ends as a no-op rollback.
+			bool completed = false;
 			this.BeginUpdate();
 			try {
 				this.dictionary.Clear();
+				completed = true;
 			}
 			finally {
-				this.EndUpdate();
+				this.EndUpdate(completed);
 			}
 		}
 
@@ -309,14 +332,16 @@
 		/// <returns>true if the DateRange is found and removed; otherwise, false.</returns>
 		public bool Remove(DateRange item) {
 			bool result = false;
+			bool completed = false;
 			this.BeginUpdate();
 			try {
 				result = this.dictionary.Remove(item);
+				completed = true;
 			}
 			finally {
 				// The result is true only when the item was removed and the batch committed. A
 				// veto or rollback gives false, even if the underlying Remove succeeded.
-				result &= this.EndUpdate();
+				result &= this.EndUpdate(completed);
 			}
 			return result;
 		}
@@ -441,14 +466,16 @@
 		/// <returns>true if the DateTime is found and removed; otherwise, false.</returns>
 		public bool Remove(DateTime item) {
 			bool result = false;
+			bool completed = false;
 			this.BeginUpdate();
 			try {
 				result = this.dictionary.Remove(item);
+				completed = true;
 			}
 			finally {
 				// The result is false when the date was absent or when the batch was rolled back
 				// or vetoed.
-				result &= this.EndUpdate();
+				result &= this.EndUpdate(completed);
 			}
 			return result;
 		}
@@ -459,13 +486,15 @@
 		/// <param name="index">The index of the DateRange item to remove.</param>
 		public void RemoveAt(int index) {
 			// Removal by index is batched like the other edits, so it can be vetoed and is
-			// reported as one change.
+			// reported as one change. An index the list rejects ends the batch as a rollback.
+			bool completed = false;
 			this.BeginUpdate();
 			try {
 				this.dictionary.RemoveAt(index);
+				completed = true;
 			}
 			finally {
-				this.EndUpdate();
+				this.EndUpdate(completed);
 			}
 		}
 
@@ -476,14 +505,16 @@
 		/// <returns>true if the collection was changed; otherwise, false.</returns>
 		public bool RemoveRange(IEnumerable<DateTime> items) {
 			bool result = false;
+			bool completed = false;
 			this.BeginUpdate();
 			try {
 				result = this.dictionary.RemoveRange(items);
+				completed = true;
 			}
 			finally {
 				// The result is false when nothing matched or when a changing listener cancelled
-				// the batch.
-				result &= this.EndUpdate();
+				// the batch. If the items throw partway, the dates removed so far come back.
+				result &= this.EndUpdate(completed);
 			}
 			return result;
 		}
@@ -495,14 +526,16 @@
 		/// <returns>true if the collection was changed; otherwise, false.</returns>
 		public bool RemoveRange(IEnumerable<DateRange> items) {
 			bool result = false;
+			bool completed = false;
 			this.BeginUpdate();
 			try {
 				result = this.dictionary.RemoveRange(items);
+				completed = true;
 			}
 			finally {
 				// The result is false when nothing matched or when a changing listener cancelled
-				// the batch.
-				result &= this.EndUpdate();
+				// the batch. If the items throw partway, the ranges removed so far come back.
+				result &= this.EndUpdate(completed);
 			}
 			return result;
 		}
@@ -613,20 +646,76 @@
 		/// <summary>
 		/// Initializes the collection for modification.
 		/// </summary>
+		/// <remarks>
+		/// Calls can be nested. Each call must be matched by a call to <see cref="EndUpdate(bool)" />,
+		/// which can undo the changes made since the matching call without touching earlier ones.
+		/// </remarks>
 		public void BeginUpdate() {
 			if (this.suspendChangingCount == 0) {
 				// The live list becomes the rollback snapshot. It keeps its change handlers, so a
 				// rollback can put it back without rewiring.
 				this.undoDictionary = this.dictionary;
-				// Edits in the batch go to this copy. It has no handlers attached until commit, so
-				// listeners see no intermediate edits.
-				this.dictionary = new DateRangeList(this.undoDictionary);
-				this.dictionary.BeginUpdate();
-			}
-			// Only the outermost BeginUpdate swaps in a working copy; nested calls just deepen the
-			// count. Capping at int.MaxValue - 1 keeps the increment from overflowing into a
-			// negative count, which would end suspension early.
+				this.dictionary = this.CreateWorkingCopy();
+			}
+			else {
+				// A nested call keeps the same working copy and only remembers its content. While
+				// nothing has changed, the snapshot already describes it and no copy is needed.
+				this.savepoints.Push(this.dictionary.IsDirty ? new DateRangeList(this.dictionary) : null);
+			}
+			// Capping at int.MaxValue - 1 keeps the increment from overflowing into a negative
+			// count, which would end suspension early.
 			this.suspendChangingCount = Math.Min(int.MaxValue - 1, this.suspendChangingCount + 1);
+		}
+
+		/// <summary>
+		/// Creates the list that receives the edits of a batch, starting from the rollback snapshot.
+		/// </summary>
+		/// <returns>An unchanged copy of the snapshot that is open for modification.</returns>
+		private DateRangeList CreateWorkingCopy() {
+			// The copy has no handlers attached until commit, so listeners see no intermediate
+			// edits.
+			DateRangeList result = new DateRangeList(this.undoDictionary);
+			result.BeginUpdate();
+			return result;
+		}
+
+		/// <summary>
+		/// Ends a nested edit while an outer one is still open.
+		/// </summary>
+		/// <param name="commitChanges">if set to <c>true</c> changes are handed to the outer edit; otherwise they are undone.</param>
+		/// <returns>false if the changes were rolled back; otherwise, true.</returns>
+		private bool EndNestedUpdate(bool commitChanges) {
+			DateRangeList savepoint = this.savepoints.Pop();
+			if (commitChanges) return true;
+
+			// The working copy is rebuilt from the snapshot, so the list still measures its
+			// changes from the start of the outermost batch.
+			this.dictionary = this.CreateWorkingCopy();
+			if (savepoint != null) {
+				this.dictionary.Clear();
+				this.dictionary.AddRange((IEnumerable<DateRange>)savepoint);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Offers the working copy to the changing listeners and applies the filter to it.
+		/// </summary>
+		/// <param name="undo">The snapshot taken when the batch was opened.</param>
+		/// <returns>false if a listener cancelled the change; otherwise, true.</returns>
+		private bool AcceptChanges(DateRangeList undo) {
+			DateRangeCollectionChangingEventArgs changingEventArgs = new DateRangeCollectionChangingEventArgs(undo, this.dictionary);
+			// A changing listener can set Cancel to veto the whole batch. It sees the snapshot
+			// as the old list and the working copy as the new one.
+			this.OnInternalCollectionChanging(changingEventArgs);
+			if (changingEventArgs.Cancel) return false;
+
+			// The filter runs before handlers are attached to the working copy. Its removals
+			// raise no separate events and show up only in the net change reported on commit.
+			if (this.FilterDateRangesCallback != null) {
+				this.FilterDateRangesCallback(this.dictionary);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -657,14 +746,20 @@
 		/// </summary>
 		/// <param name="commitChanges">if set to <c>true</c> changes are committed; otherwise they are rolled back.</param>
 		/// <returns>false if the changes were rolled back; otherwise, true.</returns>
+		/// <remarks>
+		/// In a nested edit only the changes made since the matching <see cref="BeginUpdate" /> are
+		/// rolled back. Changes committed there still depend on the outer edit.
+		/// </remarks>
 		public bool EndUpdate(bool commitChanges) {
 			#region Validate state
 
 			if (this.suspendChangingCount > 0) {
 				this.suspendChangingCount = Math.Max(0, this.suspendChangingCount - 1);
-				// An inner EndUpdate only closes one nesting level and reports success. Commit or
-				// rollback happens only when the count returns to zero.
-				if (this.suspendChangingCount > 0) return true;
+				// An inner EndUpdate closes one nesting level and can undo only that level.
+				// Listeners hear nothing until the count returns to zero.
+				if (this.suspendChangingCount > 0) {
+					return this.EndNestedUpdate(commitChanges);
+				}
 			}
 			else {
 				// EndUpdate without a matching BeginUpdate does nothing and returns true.
@@ -678,38 +773,28 @@
 			// nothing was removed.
 			commitChanges &= this.dictionary.IsDirty;
 
-			if (commitChanges == true) {
-				DateRangeCollectionChangingEventArgs changingEventArgs = new DateRangeCollectionChangingEventArgs(this.undoDictionary, this.dictionary);
-				// A changing listener can set Cancel to veto the whole batch. It sees the snapshot
-				// as the old list and the working copy as the new one.
-				this.OnInternalCollectionChanging(changingEventArgs);
-				commitChanges = !changingEventArgs.Cancel;
-			}
-
-			if (commitChanges == false) {
-				// Rollback reinstates the snapshot, which still holds its handlers. The working
-				// copy is dropped, and its BeginUpdate is never ended.
-				this.dictionary = this.undoDictionary;
-				this.undoDictionary = null;
-				return false;
-			}
-			
 			// The snapshot is kept as the "old" value for the changed event after the field is
 			// cleared.
 			DateRangeList undo = this.undoDictionary;
-			if (this.undoDictionary != null) {
-				// Detach from the replaced list so it no longer forwards events into this
-				// collection.
-				this.undoDictionary.CollectionChanged -= new NotifyCollectionChangedEventHandler(this.dictionary_CollectionChanged);
-				this.undoDictionary.PropertyChanged -= new PropertyChangedEventHandler(this.dictionary_PropertyChanged);
-				this.undoDictionary = null;
-			}
-
-			// The filter runs on the committed list before handlers are attached. Its removals
-			// raise no separate events and show up only in the net change reported below.
-			if (this.FilterDateRangesCallback != null) {
-				this.FilterDateRangesCallback(this.dictionary);
-			}
+			bool accepted = false;
+			try {
+				accepted = commitChanges && this.AcceptChanges(undo);
+			}
+			finally {
+				if (!accepted) {
+					// Rollback reinstates the snapshot, which still holds its handlers. This also
+					// covers a listener or filter that throws. The working copy is dropped, and
+					// its BeginUpdate is never ended.
+					this.dictionary = undo;
+					this.undoDictionary = null;
+				}
+			}
+			if (!accepted) return false;
+
+			// Detach from the replaced list so it no longer forwards events into this collection.
+			undo.CollectionChanged -= new NotifyCollectionChangedEventHandler(this.dictionary_CollectionChanged);
+			undo.PropertyChanged -= new PropertyChangedEventHandler(this.dictionary_PropertyChanged);
+			this.undoDictionary = null;
 
 			// Handlers are attached before the list's EndUpdate, so whatever that call raises for
 			// the batch reaches this collection's listeners.
